The voucher form's item availability commands and the voucher transfer command start helper programs from the application folder. When a program is missing from that folder, choosing the command does nothing at all, so the user cannot tell a missing install from a command that failed. When a program is present but Windows refuses to start it, the error is not handled and escapes from the command. Both cases should end with a clear message naming the program, and the arguments each program receives and the waiting behaviour of the transfer must stay as they are.

Four public commands on the voucher form launch outside programs: ItemAvailabilityByPeriod starts insd5.exe, ItemAvailabilityByWarehouse starts insd6.exe, ItemPhysicalAvailabilityByWarehouse starts insd7.exe and VoucherTransfer starts smvouchertrans.exe. Each one builds an object array of arguments, formats it into a space-separated string, and then repeats the same launch block: check Public.FileExists on Public.AppPath plus the file name, create a Process, set FileName, WindowStyle and Arguments, call Start, and then either Dispose or WaitForExit.

The gap is in what that block does when things go wrong. The whole launch sits inside an if on FileExists with no else branch, so a missing program leads to the method returning with no sign at all. A user who clicks an availability command on a workstation where insd7.exe was never copied sees nothing and has no way to learn why. The other failure is at Process.Start: when the file exists but cannot be run, for example because access is denied or it is not a valid executable, Start throws a Win32Exception, and nothing in these methods catches it, so it leaves the command as an unhandled error rather than as a message.

The copies are nearly identical, which is also why the gap exists four times over. The first two use FA.Global.Public and the last two use the Public name brought in by the using of FA.Global, but they call the same class. The only real difference between them is at the end: the availability commands dispose the Process right after Start so the form keeps working while the tool runs, and VoucherTransfer calls WaitForExit so the form blocks until the transfer program closes.

I want one place that knows how to start a program from the application folder and how to report that it could not. So I introduce a private method on the form that takes the file name, the already formatted argument string and a flag for whether to wait. It builds the full path from Public.AppPath, tests it with Public.FileExists, and on a miss calls Msg.Alert with "Program not found: " followed by the full path, then returns. Otherwise it sets up the Process exactly as the copies do today, starts it, waits only when asked, and catches System.ComponentModel.Win32Exception from Start, reporting "Cannot start " plus the file name and the exception message through Msg.Alert. A finally block disposes the Process in every case.

I considered simply adding an else branch with an alert to each of the four copies. It would fix the silent case, but it would mean four more copies of the same message and four more try blocks for the start failure, and the next launch command added to this form would copy whichever version it found first. A single helper keeps the message and the handling identical across all commands.

I use Msg.Alert because the form already tells users about a refused transfer that way, with a literal English text. There is no known Message.Str code for a missing program, and inventing one would depend on a message table entry that may not exist, so a literal text in the same style is the safer match. I write the exception type with its full namespace so the file needs no new using that could collide with names from the C1 or FA namespaces.

The arguments must reach each program exactly as today, since those programs parse them. So every command still formats its own pList with the same format string, "{0} {1} {2}" for insd5.exe and the transfer, "{0} {1}" for insd6.exe and "{0} {1} {2} {3}" for insd7.exe, and passes the resulting string on. The helper does not add quotes or otherwise touch the argument string; quoting would change what the receiving programs see and they may rely on the raw form.

The waiting behaviour also has to stay. The availability commands pass false, so the form returns at once as before, and the comment about Dispose releasing only the Process object while the started program keeps running moves into the helper's finally block where it is still true. VoucherTransfer passes true, so the call still blocks until smvouchertrans.exe exits. One small difference there: today VoucherTransfer never disposes its Process, and with the helper it is disposed after WaitForExit returns. That releases the handle and has no effect on the finished program.

Take the case where Public.AppPath is C:\App\ and insd6.exe is not in that folder. Today ItemAvailabilityByWarehouse checks the grid row, builds ma_vt and ngay_ct, fails the FileExists test and returns without a word. With the helper it builds the same arguments, fails the same test and shows "Program not found: C:\App\insd6.exe". When insd6.exe is present nothing visible changes: for an item A01 on a document dated in en-US form the program gets "A01" followed by a space and the date, as before.

For a present but unrunnable smvouchertrans.exe, today the workstation check passes, Start throws and the exception escapes VoucherTransfer. With the helper the user sees "Cannot start smvouchertrans.exe: " followed by the system's reason, and the form carries on without waiting for anything.

The early returns in each command stay in front of the launch: no bound data row, no header row, an empty item code, an empty detail view for insd7.exe, a wrong mode or missing voucher id, or a workstation not listed for the ma_dvcs. Those cases never reach the helper, so they keep ending silently or with the existing transfer message, and only the launch step gains messages.

The Vietnamese comment about checking the application folder before opening the form goes with the helper, since the check now lives there. The file's opening description says the item availability and transfer commands start executables from the application folder; I extend it to say that the user is told when a program is missing or cannot be started, so it stays accurate.

Callers elsewhere in the program only construct the form, call Hide_Col_Yn and call DeleteItemSeri, none of which this touches, and the four public command methods keep their names and signatures. The new helper is private, so nothing outside the form depends on it.

A test should pin down three things: that with the program missing from AppPath each command shows the not-found message with the full path and starts nothing, that with the program present the argument string passed on matches the current format for each of the four commands, and that the transfer still waits for the started program while the availability commands return immediately. A fourth case should make Start fail and check that the cannot-start message appears instead of an exception leaving the command.

@@ -6,8 +6,9 @@
  * ReplacePrice rewrites the price and amount columns of every detail row from a chosen price
  * source, then recalculates the totals. The customer and transaction validators look up codes and
  * write the results into both the header row and the form controls. The item availability and
- * transfer commands start executables from the application folder, and the serial methods rebuild
- * or delete rows in the Ctserial table.
+ * transfer commands start executables from the application folder and tell the user when a
+ * program is missing there or cannot be started, and the serial methods rebuild or delete rows in
+ * the Ctserial table.
  */
 using System;
 using System.Windows.Forms;
@@ -333,6 +334,46 @@
         }
 
         /// <summary>
+        /// Starts a program from the application folder with the given, already formatted
+        /// arguments. When the program is not in the folder, or Windows cannot start it, the user
+        /// gets a message naming it instead of the command ending silently or with an error.
+        /// When waitForExit is true the form waits until the started program closes.
+        /// </summary>
+        private void StartAppProgram(string file_name, string arguments, bool waitForExit)
+        {
+            string file_path = Public.AppPath + file_name;
+
+            //Kiểm tra trong thư mục Appl có file không thì mới mở form
+            if (!Public.FileExists(file_path))
+            {
+                Msg.Alert("Program not found: " + file_path);
+                return;
+            }
+
+            Process process = new Process();
+            try
+            {
+                process.StartInfo.FileName = file_path;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                process.StartInfo.Arguments = arguments;
+
+                process.Start();
+
+                // WaitForExit blocks the form until the started program closes.
+                if (waitForExit) process.WaitForExit();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Msg.Alert("Cannot start " + file_name + ": " + ex.Message);
+            }
+            finally
+            {
+                // Dispose only releases this Process object; a started program keeps running.
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Starts insd5.exe with the item, warehouse and document date of the current row in the
         /// first detail grid.
         /// </summary>
@@ -356,22 +397,9 @@
             if (ngay_ct == Public.Convert_to_en_US(Public.GetEmptyDate())) ngay_ct = "#";
 
             object[] pList = { ma_vt, ma_kho, ngay_ct };
-            String file_name = "insd5.exe";
-
-            //Kiểm tra trong thư mục Appl có file không thì mới mở form
-            if (FA.Global.Public.FileExists(FA.Global.Public.AppPath + file_name))
-            {
-                Process process = new Process();
-
-                process.StartInfo.FileName = FA.Global.Public.AppPath + file_name;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                process.StartInfo.Arguments = String.Format("{0} {1} {2}", pList);
-
-                process.Start();
-                // Dispose only releases this Process object; the started program keeps running and
-                // the form does not wait for it.
-                process.Dispose();
-            }
+
+            // The form does not wait for insd5.exe.
+            StartAppProgram("insd5.exe", String.Format("{0} {1} {2}", pList), false);
 
         }
 
@@ -391,20 +419,8 @@
             if (ngay_ct == Public.Convert_to_en_US(Public.GetEmptyDate())) ngay_ct = "#";
 
             object[] pList = { ma_vt, ngay_ct };
-            String file_name = "insd6.exe";
-
-            //Kiểm tra trong thư mục Appl có file không thì mới mở form
-            if (FA.Global.Public.FileExists(FA.Global.Public.AppPath + file_name))
-            {
-                Process process = new Process();
-
-                process.StartInfo.FileName = FA.Global.Public.AppPath + file_name;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                process.StartInfo.Arguments = String.Format("{0} {1}", pList);
-
-                process.Start();
-                process.Dispose();
-            }
+
+            StartAppProgram("insd6.exe", String.Format("{0} {1}", pList), false);
         }
 
         /// <summary>
@@ -440,20 +456,7 @@
 
             object[] pList = { t_ma_vt, t_dvt, t_he_so, t_ngay_ct };
 
-            String file_name = "insd7.exe";
-
-            //Kiểm tra trong thư mục Appl có file không thì mới mở form
-            if (Public.FileExists(Public.AppPath + file_name))
-            {
-                Process process = new Process();
-
-                process.StartInfo.FileName = Public.AppPath + file_name;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                process.StartInfo.Arguments = String.Format("{0} {1} {2} {3}", pList);
-
-                process.Start();
-                process.Dispose();
-            }
+            StartAppProgram("insd7.exe", String.Format("{0} {1} {2} {3}", pList), false);
         }
 
         /// <summary>
@@ -492,22 +495,8 @@
             // The arguments are the voucher id, date2 in en-US form and time2.
             object[] pList = {voucherlib.voucherlib.curVoucherID, Public.Convert_to_en_US(voucherlib.voucherlib.drvPh["date2"]), Public.Get_String(voucherlib.voucherlib.drvPh["time2"])};
                 
-            String file_name = "smvouchertrans.exe";
-
-            //Kiểm tra trong thư mục Appl có file không thì mới mở form
-            if (Public.FileExists(Public.AppPath + file_name))
-            {
-                Process process = new Process();
-
-                process.StartInfo.FileName = Public.AppPath + file_name;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                process.StartInfo.Arguments = String.Format("{0} {1} {2}", pList);
-
-                process.Start();
-
-                // WaitForExit blocks the form until the transfer program closes.
-                process.WaitForExit();
-            }
+            // The form waits until the transfer program closes.
+            StartAppProgram("smvouchertrans.exe", String.Format("{0} {1} {2}", pList), true);
         }
 
         private void ShowDetailSerial(object sender, EventArgs e)
